Device_User, POSITION, Monitoring and SECTION each carry their own full copy of the change-notification code: the two events, the two overridable raising methods and the shared event arguments. Four identical copies mean any correction has to be repeated four times, and one missed copy would leave LINQ to SQL tracking one table differently from the others. Keep that behaviour in a single place that all four tracked classes use. Every class must still implement both notification interfaces, raise the same events and allow the same overrides, and the table mappings must not change. vwDevicesSelected stays without notifications.

I start from what the four tracked classes have in common. Device_User, POSITION, Monitoring and SECTION each declare INotifyPropertyChanging and INotifyPropertyChanged, and each then supplies the whole implementation itself: a static emptyChangingEventArgs, the PropertyChanging and PropertyChanged events, and the protected virtual methods SendPropertyChanging and SendPropertyChanged. The bodies are the same in all four. Only the comments around them differ, and those mostly say the same thing in other words.

This matters more than ordinary repetition because of what the events are for. The header comment says LINQ to SQL can use them to record an object's original values before its first edit. So this is the part of the class that change tracking leans on, not decoration. If somebody adjusts how one copy raises its event and overlooks another, two tables begin to be tracked under different rules, and nothing in the code would point that out.

The obvious cure is a common base class. I call it TrackedEntity and place it ahead of Device_User in the same namespace. It declares both interfaces, owns the static arguments and the two events, and has the two raising methods with exactly the bodies they have now. Each of the four entities names it as its base in place of the interface list and drops its private copy.

I consider keeping the copies and moving only the null check and the invocation into a static helper. That does not get far, because a C# field-like event can only be raised from inside the class that declares it. Every entity would still need both events, and would have to hand its delegates over to the helper. The repetition would shrink a little and the indirection would grow. A base class that owns the events removes the cause instead.

I also consider going further and folding the setter sequence into one generic method on the base. The header describes that order as the OnXChanging hook, SendPropertyChanging, the assignment, SendPropertyChanged, then the OnXChanged hook. The hooks are partial methods declared per property, so a shared setter would have to take them as delegates, and an unimplemented partial method cannot be turned into a delegate. The setters are therefore better left as they are. They keep calling the two Send methods by the same names and simply find them one level up.

The access levels follow from the classes that derive from it. The entities are public, and C# does not allow a public class to have a less accessible base, so TrackedEntity has to be public. I make it abstract because an instance of it would represent no row at all. The Send methods stay protected virtual, so a class derived from, say, SECTION can still override SendPropertyChanging exactly as it can today.

For the mapping, the important point is that the base carries no TableAttribute and no mapped member. Each entity keeps its own attribute, with dbo.Device_Users, dbo.POSITION, dbo.Monitoring and dbo.SECTIONS untouched, so LINQ to SQL still sees four separate tables and no inheritance hierarchy to discriminate between. Deriving entities from an unmapped base is an arrangement the library supports. I put a sentence about this on the base class, because a later reader could otherwise be tempted to add a mapping there.

Take a SECTION with one PropertyChanged subscriber and a call to SendPropertyChanged("LeaveOut"). Today the copy in SECTION finds the event non-null and passes the object together with new arguments whose PropertyName is "LeaveOut". With the base class, the inherited method makes the same check and passes the same sender and the same name. The sender is still the SECTION instance, since this refers to the whole object. If nobody subscribes, both forms do nothing.

The second case shows the one small difference. Suppose a listener is attached to PropertyChanging on both a Device_User and a POSITION, and each object calls SendPropertyChanging once. Today the listener receives two different PropertyChangingEventArgs objects, one per class, each with an empty PropertyName. Afterwards it receives the same object twice, still with an empty PropertyName. The arguments expose only a read-only name, so sharing them is harmless; a listener would have to compare references to notice.

Reflection gives the other visible difference. Asking typeof(SECTION) for its PropertyChanging event still finds it, but its declaring type becomes the base class rather than SECTION. Interface checks are unaffected: a Monitoring object is still an INotifyPropertyChanging, because a derived class inherits the interfaces its base implements. That is how I expect the data context to detect support for notifications, so its tracking should carry on as before.

The classes are partial, so another part of one of them could exist elsewhere. A second part that only adds hook bodies or restates the interfaces still compiles. One that names a different base class, raises PropertyChanged directly or reads emptyChangingEventArgs would not. I think that is unlikely, as the Send methods are there for that job, but a search of the data layer for other parts still has to be done before this goes in.

The business layer has its own Monitoring class, with a constructor taking a TextBox, as well as a TorvoVel.BLL.Monitoring namespace. Neither depends on how the entity of the same name implements its events. The entity keeps its name, its namespace and its public members, so no name lookup there should resolve differently. The only new name is TrackedEntity itself, which probably collides with nothing.

The comments need the same care as the code. The header currently says the four classes raise the interfaces' events themselves, so it has to say that they derive from the class that does. The useful remarks scattered over the copies come together on the base: the changing notice does not name the property, the changed notice does, and each goes out on its own side of the assignment. vwDevicesSelected has no part in any of this and keeps its plain shape.

A test should run the same check over all four entities. It would subscribe to both events, set one property, and assert that PropertyChanging arrives first with an empty name while the property still reads its old value, and that PropertyChanged follows with the exact property name and the new value. A small derived class overriding SendPropertyChanging would confirm the override is still reached from an inherited setter. Finally, reading the mapping for each type through an AttributeMappingSource would confirm the four table names.

@@ -1,7 +1,8 @@
 /*
  * Maps four tables and one view to LINQ to SQL entity classes through mapping attributes.
- * Device_User, POSITION, Monitoring and SECTION are partial classes that raise
- * INotifyPropertyChanging and INotifyPropertyChanged from every mapped setter. LINQ to SQL can use
+ * Device_User, POSITION, Monitoring and SECTION are partial classes that derive from TrackedEntity,
+ * which holds the INotifyPropertyChanging and INotifyPropertyChanged events and the methods that
+ * raise them. Every mapped setter of the four calls those methods. LINQ to SQL can use
  * those events to record an object's original values before its first edit. Each of their setters
  * runs in the same order: an OnXChanging hook, SendPropertyChanging, the assignment,
  * SendPropertyChanged with the property name, then an OnXChanged hook. vwDevicesSelected has no
@@ -15,16 +16,51 @@
 using System.ComponentModel;
 namespace TorvoVel.DAL.LinQ 
 {
+	/// <summary>
+	/// Change notification shared by the tracked entity classes. It has no TableAttribute and no
+	/// mapped member, so LINQ to SQL maps each derived class as a table of its own.
+	/// </summary>
+	public abstract class TrackedEntity : INotifyPropertyChanging, INotifyPropertyChanged
+	{
+		
+		/// <summary>
+		/// One instance with an empty property name, reused by every SendPropertyChanging call of
+		/// every tracked class. Listeners learn that some property of the sender is about to
+		/// change, but not which one.
+		/// </summary>
+		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		public event PropertyChangingEventHandler PropertyChanging;
+		
+		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Setters call it just before writing their field. Virtual, so a derived class can change
+		/// how the notice is sent.
+		/// </summary>
+		protected virtual void SendPropertyChanging()
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Setters call it after the field holds the new value, with the exact property name.
+		/// </summary>
+		protected virtual void SendPropertyChanged(String propertyName)
+		{
+			if ((this.PropertyChanged != null))
+			{
+				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+	}
+
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Device_Users")]
-	public partial class Device_User : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class Device_User : TrackedEntity
 	{
-		
-		/// <summary>
-		/// One shared instance with an empty property name, reused by every SendPropertyChanging
-		/// call. Listeners learn that some property of this object is about to change, but not
-		/// which one.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
 		/// Backing field for USERS_ID. Together with _DEVICENUM it forms the two-column primary
@@ -106,37 +142,6 @@
 					this.SendPropertyChanged("DEVICENUM");
 					this.OnDEVICENUMChanged();
 				}
-			}
-		}
-
-		/// <summary>
-		/// Null until something subscribes; SendPropertyChanging checks for that before invoking.
-		/// </summary>
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		/// <summary>
-		/// Virtual, so a derived class can change how the changing notice is sent. Every setter
-		/// calls it just before writing its field.
-		/// </summary>
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		/// <summary>
-		/// Allocates new event args on each call so that the property name travels with the event.
-		/// Setters call it only after the field holds the new value.
-		/// </summary>
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
@@ -276,14 +281,8 @@
 	}
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.POSITION")]
-	public partial class POSITION : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class POSITION : TrackedEntity
 	{
-		
-		/// <summary>
-		/// Same shared, unnamed changing-args instance as in the other tracked classes, held
-		/// separately for POSITION.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private int _POS_NO;
 		
@@ -349,39 +348,11 @@
 				}
 			}
 		}
-
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		/// <summary>
-		/// Called after the field is written, so listeners read the new value.
-		/// </summary>
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
 	}
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Monitoring")]
-	public partial class Monitoring : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class Monitoring : TrackedEntity
 	{
-		
-		/// <summary>
-		/// Shared by every Monitoring instance and passed unchanged to each PropertyChanging raise.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private short _STATUS;
 		
@@ -590,37 +561,11 @@
 				}
 			}
 		}
-
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
 	}
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.SECTIONS")]
-	public partial class SECTION : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class SECTION : TrackedEntity
 	{
-		
-		/// <summary>
-		/// Shared by every SECTION instance and passed to each PropertyChanging raise without a
-		/// property name.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private string _TITLE;
 
@@ -1028,33 +973,5 @@
 				}
 			}
 		}
-
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		/// <summary>
-		/// Same pattern as the other classes: does nothing without subscribers and otherwise sends
-		/// the shared unnamed args.
-		/// </summary>
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		/// <summary>
-		/// Raised after the assignment with the exact property name, for example "LeaveOut", so a
-		/// listener can tell which column changed.
-		/// </summary>
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
 	}
 }
